Duration settings such as AcceleratorTimeout and FegStartTimeout silently take a bare number as days. Someone who writes "30" expecting seconds gets a thirty-day timeout and no sign of the mistake, so a fault that should surface quickly could leave the server waiting for weeks.

A nonzero duration given only as a whole number should be refused when the setting is read, with a format error that names the setting and shows how to write the value. This applies to every duration setting. A plain "0" and all values written with hours and minutes must keep working. Anyone who really wants whole days must write them out, as in "1.00:00:00".

Every duration property here hands the raw appSettings text straight to TimeSpan.Parse and returns whatever comes back. That method accepts a lone integer as a count of days. The summary above AcceleratorTimeout even says so: a bare "30" is read as 30 days, not seconds. So the trap is known, but nothing guards against it, and the warning sits in source that the person editing the configuration file probably never opens.

The names make the misreading easy. AcceleratorTimeout, FegOperateTimeout and CFegStabilizationSleepTime give no unit, and a plain number next to a timeout usually suggests seconds or milliseconds. Days is the one reading that almost nobody intends for such a setting. The result is also the worst kind of wrong value, because it is valid: no exception is raised, and the caller probably just waits.

Take AcceleratorTimeout set to "30". Today the property returns 30.00:00:00, which is thirty days. Under the new code the same text still parses to thirty days inside the reader, but the value is nonzero and the text has no colon, so a FormatException is thrown naming AcceleratorTimeout and quoting "30". With "00:02:30" the parsed value is two and a half minutes both before and after, because the colon shows that the parts were written out.

I considered treating a bare number as seconds, which is probably what most people mean. I reject that because it would silently change what an existing file says: a value of "1" would go from a day to a second, and a timeout that suddenly becomes far too short on this kind of equipment may be as harmful as one that is far too long. Refusing the text makes the author state the unit, and it guesses nothing.

The colon is a sound test for this. In the forms TimeSpan.Parse takes, anything carrying hours and minutes has a colon between them, and the only thing left without one is a whole number of days. Checking after the parse rather than before also keeps the present failures as they are. A missing key still reaches TimeSpan.Parse as null and raises ArgumentNullException, and text that is not a duration at all still raises the framework's own exception. A list of formats given to ParseExact would be stricter, but it could turn away spellings that work today, so I keep Parse.

Zero needs care. "0" is a natural way to switch off a wait such as CFegStabilizationSleepTime, and zero days is the same as zero seconds, so there is no ambiguity to complain about. The check therefore lets any zero result through. Negative values written with a colon are also left alone: minus one millisecond is the framework's infinite timeout, and a configuration may rely on it. A bare "-1" is refused, since it means minus one day and is almost certainly meant as something else.

One ambiguity stays. "00:30" is thirty minutes, because two parts are hours and minutes, and someone could still mean thirty seconds by it. I don't think the code should second-guess that: the text is in the documented form and has only one reading. The exception message helps by showing thirty seconds written in full as 00:00:30, along with one day as 1.00:00:00, so whoever hits the refusal has a pattern to copy.

All the duration properties share the same weakness, including TemServerStateSyncPeriod, which sits apart from the timeouts. Repeating the check in each getter would invite one of them to drift, so I want a single private reader that takes the setting name, parses the text and applies the rule. The getters keep their names and their TimeSpan type, so callers compile as they do now. The value is still read on each access, and an error still appears at the caller's read and not at startup.

The cost is that a configuration which deliberately uses a bare number for days stops working until it is rewritten. I accept that, because the message says exactly what to write instead and the equivalent form means the same length of time. The configuration files that ship with the server still have to be checked for bare numbers before this goes out. The two comments that describe duration parsing must change as well: the one above AcceleratorTimeout would otherwise be false, and the file header should mention the extra refusal.

A test should pin down that "30" throws FormatException with the setting name in the message, that "0" gives TimeSpan.Zero, that "00:02:30" gives two and a half minutes and that "1.00:00:00" gives one day. It should also confirm that a missing key still raises ArgumentNullException. Running the "30" case against every duration property, TemServerStateSyncPeriod included, guards against one getter being left on the plain parse or wired to the wrong setting name.

@@ -2,8 +2,10 @@
  * Exposes the server's settings as typed, read-only properties, reading each value from the
  * appSettings section through ConfigurationManager every time a property is read; this class
  * caches nothing. Boolean, integer and TimeSpan values go through the framework Parse methods, so
- * a missing key or malformed text throws at the caller's read, not at startup. The two directory
- * paths are not configurable and are always built under the application data directory.
+ * a missing key or malformed text throws at the caller's read, not at startup. A nonzero TimeSpan
+ * given as a bare number is refused in the same way, because the framework would take it as days.
+ * The two directory paths are not configurable and are always built under the application data
+ * directory.
  * ConnectServices, Start and Stop are empty, so properties can be read without connecting or
  * starting the service first.
  */
@@ -29,57 +31,58 @@
         }
 
         /// <summary>
-        /// TimeSpan.Parse expects the invariant [d.]hh:mm[:ss[.fffffff]] form, so "00:02:30" gives
-        /// two and a half minutes, while a bare "30" is read as 30 days, not seconds.
+        /// Like every duration here, written in the [d.]hh:mm[:ss[.fffffff]] form, so "00:02:30"
+        /// gives two and a half minutes. A bare "30" throws FormatException instead of being read
+        /// as 30 days; a bare "0" is accepted.
         /// </summary>
         public System.TimeSpan AcceleratorTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["AcceleratorTimeout"]); }
+            get { return ReadDuration("AcceleratorTimeout"); }
         }
 
         public System.TimeSpan AccelerationVoltageTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["AccelerationVoltageTimeout"]); }
+            get { return ReadDuration("AccelerationVoltageTimeout"); }
         }
 
         public System.TimeSpan ApertureMechanismStateTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["ApertureMechanismStateTimeout"]); }
+            get { return ReadDuration("ApertureMechanismStateTimeout"); }
         }
 
         public System.TimeSpan FegStartTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["FegStartTimeout"]); }
+            get { return ReadDuration("FegStartTimeout"); }
         }
 
         public System.TimeSpan FegPowerUpTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["FegPowerUpTimeout"]); }
+            get { return ReadDuration("FegPowerUpTimeout"); }
         }
 
         public System.TimeSpan FegOperateTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["FegOperateTimeout"]); }
+            get { return ReadDuration("FegOperateTimeout"); }
         }
 
         public System.TimeSpan CFegStabilizationSleepTime
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["CFegStabilizationSleepTime"]); }
+            get { return ReadDuration("CFegStabilizationSleepTime"); }
         }
 
         public System.TimeSpan SelectHolderTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["SelectHolderTimeout"]); }
+            get { return ReadDuration("SelectHolderTimeout"); }
         }
 
         public System.TimeSpan CmosProtectorStateTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["CmosProtectorStateTimeout"]); }
+            get { return ReadDuration("CmosProtectorStateTimeout"); }
         }
 
         public System.TimeSpan EnableStageTimeout
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["EnableStageTimeout"]); }
+            get { return ReadDuration("EnableStageTimeout"); }
         }
 
         /// <summary>
@@ -117,7 +120,7 @@
 
         public System.TimeSpan TemServerStateSyncPeriod
         {
-            get { return System.TimeSpan.Parse(ConfigurationManager.AppSettings["TemServerStateSyncPeriod"]); }
+            get { return ReadDuration("TemServerStateSyncPeriod"); }
         }
 
         public bool EnablePerformanceMeasurements
@@ -146,5 +149,27 @@
         public void Stop()
         {
         }
+
+        /// <summary>
+        /// Parses a duration setting and refuses a nonzero value without a colon, which
+        /// TimeSpan.Parse would silently take as a number of whole days.
+        /// </summary>
+        private static System.TimeSpan ReadDuration(string settingName)
+        {
+            string text = ConfigurationManager.AppSettings[settingName];
+            System.TimeSpan duration = System.TimeSpan.Parse(text);
+
+            // Zero is the same length in any unit, so a bare "0" is not ambiguous.
+            if (duration != System.TimeSpan.Zero && text.IndexOf(':') < 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "The setting '{0}' has the value '{1}', which would be read as whole days. " +
+                    "Write it as [d.]hh:mm[:ss], for example 00:00:30 for thirty seconds or 1.00:00:00 for one day.",
+                    settingName,
+                    text));
+            }
+
+            return duration;
+        }
     }
 }
